Cylinder ends are drawn with holes in their caps. In `addCylinderEndPatches`, each 12-corner cap gets only six triangles, so two strips across the disc stay open whichever value `b` has, and you can see into the cylinder. Every cap should be a closed surface for both values of `b`, with no gaps or overlaps and with all triangles of a cap facing the same way as today. The side wall, the cap normals, the two triangulation directions and the returned height should stay as they are. Callers will notice only that more triangles are emitted per call.

The side loop in `addCylinderEndPatches` steps `i` from 0 by 2 and stops once it reaches 24, so it makes 12 quads. Each quad joins an even vertex and an odd vertex to the next pair. That makes each cap a polygon with 12 corners: the odd ring is 1, 3 and so on up to 23, and the even ring is 0, 2 and so on up to 22. Indices 24 and 25 only close the wall, so they probably repeat the positions of 0 and 1.

A simple polygon with 12 corners needs ten triangles to fill it when only its corners are used. The present code adds six per cap in every case: six for the odd ring and six for the even ring when `b` is true, and the same again when it is false. So each cap is four triangles short, and this follows from the index lists alone, whatever the coordinates are.

With `b` true, the odd ring's triangles pair up into three quads: 1, 3, 5, 23, then 7, 9, 19, 21, then 11, 13, 15, 17. Nothing covers the quad 5, 7, 21, 23 or the quad 9, 11, 17, 19. The wall still ends on the edges 5 to 7, 9 to 11, 17 to 19 and 21 to 23, but no cap triangle meets it there. The even ring has the same pattern one index lower.

With `b` false the direction of the strips changes but the defect does not. The odd ring covers 1, 3, 21, 23, then 5, 7, 17, 19, then 9, 11, 13, 15, and leaves 3, 5, 19, 21 and 7, 9, 15, 17 open. I also consider whether the two modes are meant to complement each other. They aren't: their chords run in different directions, so drawing both would overlap in places rather than fit together.

The gaps are large. Take a regular ring of radius 1, whose area is 3. The five strips between parallel chords have areas 0.25, 0.75, 1, 0.75 and 0.25. Today the first, third and fifth are filled, which adds up to 1.5, so half of the cap is missing. Both directions give that same figure because both start from a ring edge.

The smallest remedy is to write the missing triangles into the four lists by hand. That would work, but it leaves forty triples of literal indices, and this gap is exactly what such lists hide: a skipped quad looks no different from a complete list. The existing triangles already follow one rule, so I prefer to express that rule once and let it run across the whole ring.

The rule is a strip of chords. I number the corners of a ring from 0 to 11 and start from an edge of the ring, `lo` to `hi`. Each step moves `lo` up by one and `hi` down by one, and the space between the old chord and the new one is a quad. With `b` true the first chord is corner 1 to corner 12, where corner 12 wraps to corner 0. With `b` false it is corner 0 to corner 11. In both cases the difference starts at 11 and falls by 2, so stopping when it reaches 1 gives five quads, which is ten triangles.

For `b` true on the odd ring, the first step yields the triangles 3, 1, 5 and 5, 1, 23, exactly the pair present today. The second step yields 5, 23, 7 and 7, 23, 21, which nobody adds now. The third step gives back 7, 21, 9 and 9, 21, 19. The fourth supplies 9, 19, 11 and 11, 19, 17, and the fifth ends with the known pair on 11, 13, 15 and 17.

For `b` false on the even ring, the missing triangles come out as 4, 20, 2 and 18, 20, 4, and then 8, 16, 6 and 14, 16, 8. A few existing triangles in this mode start at a different corner: the odd ring's 3, 1, 23 becomes 1, 23, 3. That is a rotation of the same triple, so the surface and its facing are unchanged. I accept that rather than add a special case to keep the first corner.

Winding needs care, because a gap filled with triangles facing backwards could still vanish under culling. Today every odd-ring triangle runs against the ring's index order, and every even-ring triangle runs with it, which fits two caps that look in opposite directions. The quad step therefore reverses the triple for the even ring. The new triangles then share the facing of their neighbours and also meet the wall's edges in the opposite direction, as a closed mesh should.

I leave the four `triangleNormal` calls where they stand, with the same arguments in the same order. I could derive the normal from the first triangle of the strip, but rotating the arguments might alter the last bits of the result for no benefit. Only the copying moves: corners 1 to 11 of the ring receive corner 0's normal, which is 3 to 23 for the odd ring and 2 to 22 for the even ring, as now. Vertices 24 and 25 still keep their wall normals.

The wall is still added before any cap normal is written, and the odd cap is still finished before the even one begins. That order matters because both surfaces share the same vertex array. The side count becomes a single named value used by the wall loop and the caps, so the two can't drift apart. The return value remains `z + r`, and the array still needs 26 vertices.

A call now adds 44 triangles in place of 36: 24 for the wall and 20 for the caps. `addToMPatchBufC` probably flushes or grows when it fills up, since many shapes feed it, but that still has to be checked, along with any buffer sized from a fixed count per cylinder. The extra cost of eight triangles per cylinder end is the price of a closed surface.

A test should gather the triangles for both values of `b` and count the edges. With 24 and 25 treated as 0 and 1, every edge of the whole mesh should be used exactly twice, once in each direction. That one check catches gaps, doubled quads and reversed windings together. A second check on a regular ring of radius 1 should find a cap area of 3 within rounding, equal normals across each cap, and a result of 2.5 for z 2 and r 0.5.

@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// addCylinderEndPatches reads only renderer, _pardata, z and r from this struct.
+		/// addCylinderEndPatches and its cap helpers read only renderer, _pardata, z and r from
+		/// this struct. They overwrite the normals of _pardata[0] to _pardata[23] with the two
+		/// cap normals.
 		/// </summary>
 		internal struct CylinderEndData
 		{
@@ -253,9 +255,10 @@
 
 		/// <summary>
 		/// _pardata must hold at least 26 vertices, because the side loop reads up to index i + 3 =
-		/// 25. Even and odd indices form the two cap rings, and b picks which triangulation the
-		/// caps use. The vertices do not affect the result: it is z + r, so z 2 and r 0.5 return
-		/// 2.5.
+		/// 25. Even and odd indices form the two cap rings. Each cap is closed by ten triangles,
+		/// and b picks the direction in which the strip of triangles crosses the ring. A call adds
+		/// 44 triangles: 24 for the side and 20 for the caps. The vertices do not affect the
+		/// result: it is z + r, so z 2 and r 0.5 return 2.5.
 		/// </summary>
 		internal static Single addCylinderEndPatches( ref CylinderEndData a, Boolean b )
 		{
@@ -268,7 +271,7 @@
 				a.renderer.addToMPatchBufC(a._pardata[i + 2], a._pardata[i + 1], a._pardata[i + 3]);
 				i = i + 2;
 
-				if ( i >= 24 )
+				if ( i >= 2 * cylinderEndSides )
 					break;
 			}
 
@@ -277,71 +280,83 @@
 				// One normal, from three odd vertices, is copied to every odd vertex from 3 to 23.
 				// The flat cap's triangles added below therefore share it.
 				a._pardata[1].N = a.renderer.triangleNormal(a._pardata[3].P, a._pardata[1].P, a._pardata[5].P);
-				i = 3;
-				while (true)
-				{
-					a._pardata[i].N = a._pardata[1].N;
-					i = i + 2;
-					if (i > 23) break;
-				}
-				a.renderer.addToMPatchBufC(a._pardata[3], a._pardata[1], a._pardata[5]);
-				a.renderer.addToMPatchBufC(a._pardata[5], a._pardata[1], a._pardata[23]);
-				a.renderer.addToMPatchBufC(a._pardata[7], a._pardata[21], a._pardata[9]);
-				a.renderer.addToMPatchBufC(a._pardata[9], a._pardata[21], a._pardata[19]);
-				a.renderer.addToMPatchBufC(a._pardata[11], a._pardata[17], a._pardata[13]);
-				a.renderer.addToMPatchBufC(a._pardata[13], a._pardata[17], a._pardata[15]);
+				addCylinderEndCap(ref a, 1, b);
 				// The even ring gets its own shared normal, taken from a different vertex triple
 				// than the odd ring.
 				a._pardata[0].N = a.renderer.triangleNormal(a._pardata[4].P, a._pardata[0].P, a._pardata[2].P);
-				i = 2;
-				while (true)
-				{
-					a._pardata[i].N = a._pardata[0].N;
-					i = i + 2;
-					if (i > 22) break;
-				}
-				a.renderer.addToMPatchBufC(a._pardata[4], a._pardata[0], a._pardata[2]);
-				a.renderer.addToMPatchBufC(a._pardata[22], a._pardata[0], a._pardata[4]);
-				a.renderer.addToMPatchBufC(a._pardata[8], a._pardata[20], a._pardata[6]);
-				a.renderer.addToMPatchBufC(a._pardata[18], a._pardata[20], a._pardata[8]);
-				a.renderer.addToMPatchBufC(a._pardata[12], a._pardata[16], a._pardata[10]);
-				a.renderer.addToMPatchBufC(a._pardata[14], a._pardata[16], a._pardata[12]);
+				addCylinderEndCap(ref a, 0, b);
 			}
 			else
 			{
 				// This branch takes the odd-ring normal from vertices 3, 1 and 23 instead of 3, 1
 				// and 5. Its triangles pair the ring vertices differently from the b branch.
 				a._pardata[1].N = a.renderer.triangleNormal(a._pardata[3].P, a._pardata[1].P, a._pardata[23].P);
-				i = 3;
-				while (true)
-				{
-					a._pardata[i].N = a._pardata[1].N;
-					i = i + 2;
-					if (i > 23) break;
-				}
-				a.renderer.addToMPatchBufC(a._pardata[3], a._pardata[1], a._pardata[23]);
-				a.renderer.addToMPatchBufC(a._pardata[3], a._pardata[23], a._pardata[21]);
-				a.renderer.addToMPatchBufC(a._pardata[5], a._pardata[19], a._pardata[7]);
-				a.renderer.addToMPatchBufC(a._pardata[7], a._pardata[19], a._pardata[17]);
-				a.renderer.addToMPatchBufC(a._pardata[11], a._pardata[9], a._pardata[15]);
-				a.renderer.addToMPatchBufC(a._pardata[11], a._pardata[15], a._pardata[13]);
+				addCylinderEndCap(ref a, 1, b);
 				a._pardata[0].N = a.renderer.triangleNormal(a._pardata[22].P, a._pardata[0].P, a._pardata[2].P);
-				i = 2;
-				while (true)
-				{
-					a._pardata[i].N = a._pardata[0].N;
-					i = i + 2;
-					if (i > 22) break;
-				}
-				a.renderer.addToMPatchBufC(a._pardata[22], a._pardata[0], a._pardata[2]);
-				a.renderer.addToMPatchBufC(a._pardata[20], a._pardata[22], a._pardata[2]);
-				a.renderer.addToMPatchBufC(a._pardata[6], a._pardata[18], a._pardata[4]);
-				a.renderer.addToMPatchBufC(a._pardata[16], a._pardata[18], a._pardata[6]);
-				a.renderer.addToMPatchBufC(a._pardata[14], a._pardata[8], a._pardata[10]);
-				a.renderer.addToMPatchBufC(a._pardata[12], a._pardata[14], a._pardata[10]);
+				addCylinderEndCap(ref a, 0, b);
 			}
 			Single result = (Single)(a.z + a.r);
 			return result;
+		}
+
+		/// <summary>
+		/// Number of sides of a cylinder end, which is also the number of corners of each cap ring.
+		/// </summary>
+		private const Int32 cylinderEndSides = 12 ;
+
+		/// <summary>
+		/// Index in _pardata of a cap corner. Ring 0 owns the even indices and ring 1 the odd ones.
+		/// Corner 12 is corner 0 again, so on ring 1 corner 11 gives 23 and corner 12 gives 1.
+		/// </summary>
+		private static Int32 cylinderEndIndex( Int32 ring, Int32 corner )
+		{
+			return ring + 2 * ( corner % cylinderEndSides ) ;
+		}
+
+		/// <summary>
+		/// Adds the two triangles between the chord from corner lo to corner hi and the next chord,
+		/// from lo + 1 to hi - 1.
+		/// </summary>
+		private static void addCylinderEndQuad( ref CylinderEndData a, Int32 ring, Int32 lo, Int32 hi )
+		{
+			Int32 lo0 = cylinderEndIndex( ring, lo ) ;
+			Int32 lo1 = cylinderEndIndex( ring, lo + 1 ) ;
+			Int32 hi0 = cylinderEndIndex( ring, hi ) ;
+			Int32 hi1 = cylinderEndIndex( ring, hi - 1 ) ;
+
+			// The two caps face opposite ways, so ring 0 lists each triangle in reverse order.
+			if ( ring == 1 )
+			{
+				a.renderer.addToMPatchBufC(a._pardata[lo0], a._pardata[hi0], a._pardata[lo1]);
+				a.renderer.addToMPatchBufC(a._pardata[lo1], a._pardata[hi0], a._pardata[hi1]);
+			}
+			else
+			{
+				a.renderer.addToMPatchBufC(a._pardata[lo1], a._pardata[hi0], a._pardata[lo0]);
+				a.renderer.addToMPatchBufC(a._pardata[hi1], a._pardata[hi0], a._pardata[lo1]);
+			}
+		}
+
+		/// <summary>
+		/// Closes one cap ring with a strip of five quads. The normal of the ring's first vertex
+		/// must be set before the call; it is copied to the other corners of the ring.
+		/// </summary>
+		private static void addCylinderEndCap( ref CylinderEndData a, Int32 ring, Boolean b )
+		{
+			for ( Int32 corner = 1 ; corner < cylinderEndSides ; corner++ )
+				a._pardata[cylinderEndIndex( ring, corner )].N = a._pardata[ring].N ;
+
+			// The strip starts at a ring edge: corners 1 and 12 when b is set, otherwise corners 0
+			// and 11. Both ends then move one corner at a time until they meet at the opposite
+			// edge, so no part of the ring is skipped.
+			Int32 lo = b ? 1 : 0 ;
+			Int32 hi = lo + cylinderEndSides - 1 ;
+			while ( hi - lo > 1 )
+			{
+				addCylinderEndQuad( ref a, ring, lo, hi ) ;
+				lo = lo + 1 ;
+				hi = hi - 1 ;
+			}
 		}
 
 		/// <summary>
